The only way to learn whether an encrypted save is undamaged and belongs to a given key is to decrypt it and catch the exception. Callers should be able to ask that as a plain yes-or-no question, with decryption itself behaving as it does today.

The answer I need is already computed inside Decrypt: it derives macKey, hashes everything before the trailing MAC, and compares the result with the stored bytes. It only comes out as a CryptographicException saying that the key is wrong or the data is damaged, or, on success, as the full plaintext. Code that merely wants to know whether a save is usable, for instance before keeping it as a backup, has to use an exception as an answer and decrypt text it then throws away.

I add a public CanDecrypt that returns a bool, and move the comparison into a private MacMatches that both methods use, so the two can't drift apart. Having Decrypt call CanDecrypt instead would be shorter, but it would derive the keys twice for each load. Wrapping Decrypt in a catch would keep the wasted decryption and could hide unrelated failures. In the helper the MAC starts at data.Length - MacSize, which is the same offset as IvSize + cipherLength, since cipherLength is data.Length - IvSize - MacSize. The bytes hashed and compared are therefore unchanged, and nothing about the stored layout moves.

Null or too-short data has to give false before any span is taken, so CanDecrypt checks the length first. A null key is a programming mistake rather than a bad save, so I don't turn it into false; with data of sufficient length it probably still throws from the key derivation. The throw stays in Decrypt itself, which matters because a save test expects the log to contain both CryptographicException and Rijndael.Decrypt.

Take a save encrypted with "another key" and checked against the game's own key. Today Decrypt throws "The key is wrong or the data is damaged.", and it still does; CanDecrypt returns false for the same input and true when given "another key". An empty array gives false. A test should pin those cases down, plus one where a single byte of a good save is flipped, and should confirm that Decrypt still throws for the wrong key.

@@ -41,8 +41,7 @@
         byte[] aesKey, macKey;
         DeriveKeys(key, out aesKey, out macKey);
         int cipherLength = data.Length - IvSize - MacSize;
-        byte[] mac = HMACSHA256.HashData(macKey, data.AsSpan(0, IvSize + cipherLength));
-        if (!CryptographicOperations.FixedTimeEquals(mac, data.AsSpan(IvSize + cipherLength, MacSize)))
+        if (!MacMatches(data, macKey))
         {
             throw new CryptographicException("The key is wrong or the data is damaged.");
         }
@@ -54,6 +53,26 @@
         }
     }
 
+    /// <summary>Tells whether the data is undamaged and belongs to the key, without decrypting it.</summary>
+    public bool CanDecrypt(byte[] data, string key)
+    {
+        if (data == null || data.Length < IvSize + 16 + MacSize)
+        {
+            return false;
+        }
+        byte[] aesKey, macKey;
+        DeriveKeys(key, out aesKey, out macKey);
+        return MacMatches(data, macKey);
+    }
+
+    // Compares the HMAC at the end of the data with one computed over everything before it.
+    static bool MacMatches(byte[] data, byte[] macKey)
+    {
+        int macStart = data.Length - MacSize;
+        byte[] mac = HMACSHA256.HashData(macKey, data.AsSpan(0, macStart));
+        return CryptographicOperations.FixedTimeEquals(mac, data.AsSpan(macStart, MacSize));
+    }
+
     // SHA-512 of the key string: the first half is the AES-256 key, the second the HMAC key.
     static void DeriveKeys(string key, out byte[] aesKey, out byte[] macKey)
     {
